The blend-related declarations used for alpha drawing are awkward to use. BlendFunction only has raw byte fields, so every caller has to cast BlendOperation, BlendFlags and AlphaFormat by hand. There is no named value for "no per-pixel alpha". SourceConstantAlpha only names fully transparent and fully opaque, even though fades need everything in between. Please make it easy to build a correct blend function for a uniform opacity, including one given as a fraction from 0 to 1 as fade code naturally produces. It should also be easy to build one that honours the bitmap's own alpha channel.

The struct BlendFunction is a plain sequential layout of four bytes: BlendOp, BlendFlags, SourceConstantAlpha and AlphaFormat. It mirrors the native blend descriptor. Alongside it the file declares byte-backed enums for each slot: BlendOperation with AC_SRC_OVER, BlendFlags with Zero, SourceConstantAlpha with Transparent and Opaque, and AlphaFormat with AC_SRC_ALPHA. Nothing connects the enums to the struct. Anyone filling a BlendFunction writes four casts and has to remember that BlendFlags must be zero.

There are two gaps in the enums themselves. AlphaFormat has no member for 0, which is the value that means "apply only the constant alpha". A caller who wants plain constant-alpha blending either writes a bare 0 or casts one in. SourceConstantAlpha names only the two endpoints. The file also declares AFadeDirection including Blend, so fades that step through intermediate opacities are clearly intended. With today's types, a half-transparent blend means hand-computing 128 and stuffing it into the byte field.

I want to keep the struct's layout and public fields exactly as they are, since it is passed to native code and callers may already set the fields directly. So the new pieces are additive. The first is a constructor taking a BlendOperation, a byte constant alpha and an AlphaFormat. It always writes BlendFlags as zero. The second is a small set of static factories for the common cases: uniform opacity without per-pixel alpha, per-pixel alpha scaled by a uniform opacity, and opacity given as a float fraction. A struct constructor must assign every field, and this one does, so default construction and field-wise initialisation keep working.

One subtlety is name lookup inside the struct. The field BlendFlags and the enum BlendFlags share a name, as do the field AlphaFormat and the enum AlphaFormat. In an expression such as BlendFlags.Zero, the field wins and the code would not compile. I qualify the enum references with ACtrls. wherever they appear in expressions or signatures inside the struct. That avoids the clash and keeps the intent obvious to a reader.

I considered an overload that takes the SourceConstantAlpha enum instead of a byte. I rejected it because the literal 0 converts implicitly to both byte and any enum. A call like new BlendFunction(op, 0, fmt) would then become ambiguous or pick the overload nobody expected. Taking a byte keeps all 256 values reachable. The enum endpoints remain usable with an explicit cast. I add a remarks note to SourceConstantAlpha saying intermediate values are valid, so the enum's two names are not mistaken for the only legal inputs. I also add None = 0x00 to AlphaFormat with its own summary. This is a new name only; AC_SRC_ALPHA keeps its value of 1.

The fractional factory must handle awkward inputs. Anything not greater than zero maps to Transparent, and anything at or above one maps to Opaque. Writing the first test as !(opacity > 0f) also sends NaN to transparent, rather than relying on an unspecified float-to-byte conversion. In between, I round with opacity * 255 + 0.5 and truncate. For example, 0.5 gives 127.5 + 0.5 = 128. An input of 0.25 gives 63.75 + 0.5 = 64.25, which becomes 64. An input of 1.5 gives 255, and -0.2 gives 0. Without the factory, all of these would be hand-computed at every call site, with no clamping at all.

For comparison, today a caller wanting a half-faded blend assigns BlendOp = 0, BlendFlags = 0, SourceConstantAlpha = 128 and AlphaFormat = 0 by hand. After the change, FromOpacity(0.5f) yields exactly those bytes. FromPerPixelAlpha(255) yields BlendOp 0, BlendFlags 0, SourceConstantAlpha 255 and AlphaFormat 1, which is the setting for premultiplied 32-bit sources. No existing member is renamed or reordered, so code that fills the struct manually or uses the enums keeps compiling and gets the same values.

A test should pin the byte values each factory produces. It should cover the rounding at 0.5 and 0.25 and the clamping below zero, above one and for NaN. It should also confirm that the constructor always zeroes BlendFlags. Finally, it should check that the struct's size stays at four bytes.

@@ -30,6 +30,10 @@
     /// <summary>  
     /// Source Constant Alpha enumeration  
     /// </summary>  
+    /// <remarks>
+    /// Only the two endpoints are named; any value from 0 to 255 is a valid constant alpha.
+    /// Use BlendFunction.FromOpacity or BlendFunction.FromConstantAlpha for intermediate values.
+    /// </remarks>
     public enum SourceConstantAlpha : byte
     {
         /// <summary>  
@@ -48,6 +52,11 @@
     /// </summary>  
     public enum AlphaFormat : byte
     {
+        /// <summary>
+        /// No per-pixel alpha; only the source constant alpha is applied to the source bitmap.
+        /// </summary>
+        None = 0x00,
+
         /// <summary>  
         /// Use this flag when the source bitmap has an alpha channel (that is, each pixel has its own alpha value).   
         /// In this case, the source bitmap must be a 32-bit per pixel (bpp) bitmap with 8 bits per channel, and each   
@@ -128,6 +137,43 @@
         public byte BlendFlags;
         public byte SourceConstantAlpha;
         public byte AlphaFormat;
+
+        /// <summary>
+        /// Creates a blend function from the typed enumerations. BlendFlags is always zero.
+        /// </summary>
+        public BlendFunction(ACtrls.BlendOperation op, byte constantAlpha, ACtrls.AlphaFormat format)
+        {
+            BlendOp = (byte)op;
+            BlendFlags = (byte)ACtrls.BlendFlags.Zero;
+            SourceConstantAlpha = constantAlpha;
+            AlphaFormat = (byte)format;
+        }
+
+        /// <summary>
+        /// Blend with a uniform opacity (0 = transparent, 255 = opaque), ignoring per-pixel alpha.
+        /// </summary>
+        public static BlendFunction FromConstantAlpha(byte alpha)
+        {
+            return new BlendFunction(ACtrls.BlendOperation.AC_SRC_OVER, alpha, ACtrls.AlphaFormat.None);
+        }
+
+        /// <summary>
+        /// Blend using the source bitmap's premultiplied per-pixel alpha, scaled by a uniform opacity.
+        /// </summary>
+        public static BlendFunction FromPerPixelAlpha(byte alpha)
+        {
+            return new BlendFunction(ACtrls.BlendOperation.AC_SRC_OVER, alpha, ACtrls.AlphaFormat.AC_SRC_ALPHA);
+        }
+
+        /// <summary>
+        /// Blend with a uniform opacity given as a fraction from 0 to 1; values outside that range are clamped.
+        /// </summary>
+        public static BlendFunction FromOpacity(float opacity)
+        {
+            if (!(opacity > 0f)) return FromConstantAlpha((byte)ACtrls.SourceConstantAlpha.Transparent);
+            if (opacity >= 1f) return FromConstantAlpha((byte)ACtrls.SourceConstantAlpha.Opaque);
+            return FromConstantAlpha((byte)(opacity * 255f + 0.5f));
+        }
     }
 
     [ComImport, ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
